Opening the rename dialog leaves the user with work to do before they can rename anything: nothing in the dialog puts the cursor in the name field or brings up the keyboard. The dialog exists only for typing a name, so it should open ready for that, with the field focused, the current name selected so the first key replaces it, and the on-screen keyboard up. If the dialog is rebuilt midway, for instance on rotation, the earlier cursor position or selection should come back, so a half-typed name isn't wiped by the next key.

The dialog has one job, collecting a new name, and its own setup does very little towards that. After the base call, OnViewCreated attaches Editor_TextChanging to the editor and stops. Nothing there asks for focus, touches the selection or talks to the input method. From that point the handler copies text into NewNameWhileEditing, but the user first has to tap the field and then clear or edit the old name by hand.

What I want is a dialog that is ready as soon as it appears: field focused, whole name selected, keyboard up. Selecting suits a rename better than a caret at the end, because most renames replace the name, and a user who only wants to fix a letter can tap once to drop the selection.

The awkward part is timing. Android only shows the keyboard for a view whose window has focus, and while OnViewCreated runs the dialog's window doesn't have it yet. Calling ShowSoftInput there would most likely be ignored without any sign. A fixed delay would be a guess that is too short on a slow device and sluggish on a fast one. So I let the fragment listen for window focus through ViewTreeObserver, which reports the exact moment I need. The listener can be registered before the view is attached, since Android carries such listeners over when the view joins its window.

Even inside that callback the input method hasn't been told about the new focus; Android does that just after the listeners run. For that reason the keyboard request is posted to the field and not made directly. Focus and selection don't depend on the input method, so they can be set straight away in the callback.

Only the first gain of window focus should count. Pulling down the notification shade and closing it takes focus away and gives it back, and selecting everything again at that point would put a half-typed name one key away from being lost. The callback therefore ignores a loss of focus and unregisters itself on the first gain. After that, the caret and keyboard are left to the user and the system.

GNEditor is a shared control, and nothing in this fragment uses a focus or selection member of it. I know of the program that its tests look up a single EditText in this dialog's view and set its text, so there is a standard text field to work with. A small recursive search starting at the editor finds it whether GNEditor is itself an EditText or merely contains one. The alternative is to add members to GNEditor, but that widens a shared control for the sake of one dialog. If the search finds nothing, the method simply returns and the dialog behaves as it does today.

Recreation needs its own treatment. When the fragment is rebuilt, selecting the whole name again would be harmful, because the text is then probably the user's unfinished input. I save the selection start and end in OnSaveInstanceState and read them back in OnViewCreated, using -1 to mean that no selection was recorded. A fresh opening has no saved bundle, gets -1 and selects everything; a rebuilt one gets its old positions back.

There is a gap between those two cases: the state may be saved before the window has ever had focus, for example with two rotations in quick succession. At that moment the field's own selection means nothing. _nameField stays null until the dialog has been made ready, so in that situation OnSaveInstanceState writes back the values it was given. A pending restore survives, and so does a pending select-all, because -1 is stored and read back like any other number.

Take an accessory called "Hall lamp". Under the present lines no selection is made, so the user taps, deletes nine characters and then types. With the new lines the selection runs from 0 to 9, and typing K leaves just "K", which reaches NewNameWhileEditing through the same handler as before. Now take "Kitchen TV" with the caret at 4 when the device rotates: 4 and 4 are stored, and SetSelection(4, 4) puts the caret back after "Kitc".

The restored positions are clamped to the current text length. Whether the unfinished text itself returns depends on the view model and the binding, which I still have to check, and SetSelection throws when given a position past the end. If 7 was saved and the field comes back holding "Lamp", the caret goes to 4, the end of the text. Both ends go through the same clamp, so a range shrinks in the same way as a plain caret.

I ask for the keyboard with ShowFlags.Implicit and not as a forced request. That leaves the system free to decline, for instance when a hardware keyboard is in use, and it avoids the lingering keyboard that forced requests are known for. One consequence I accept is that a user who hid the keyboard and then rotates will have it requested again, since a rebuilt dialog is made ready just like a new one. The text handler stays as it is: moving focus or the selection doesn't change the text, so opening the dialog sends nothing extra to the view model.

Tests should pin down four things. After a fresh opening gains window focus, the field is focused and its selection covers the whole name. After a rebuild with the caret in the middle, the caret is where it was, or at the end when the text has become shorter. A second gain of window focus leaves the selection alone. Saving before any focus and rebuilding still ends in a full selection. The comment in OnViewCreated saying that only the text-change handler is attached also has to change, because it stops being true, and the summary at the top should mention the new behaviour.

@@ -5,11 +5,15 @@
  * and OnViewCreated, Bind and both constraint methods dereference it, so that hook must have run
  * first. The container is stretched between the title and the divider, then the editor is placed
  * inside it with dp margins and a height taken from the view model.
+ * The dialog opens ready for typing: when its window first gains focus, the text field inside the
+ * editor is focused, the name is selected and the keyboard is requested. A recreated dialog gets
+ * its earlier selection back instead.
  */
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using System;
 using Gandalf.Accessory.Dialogs;
@@ -20,12 +24,20 @@
 
 namespace Gandalf.Droid.Areas.Accessory.Dialogs
 {
-    public class AccessoryRenameDialogFragment : AccessoryBaseDialogFragment<AccessoryRenameDialogFragment, AccessoryRenameDialogViewModel>
+    public class AccessoryRenameDialogFragment : AccessoryBaseDialogFragment<AccessoryRenameDialogFragment, AccessoryRenameDialogViewModel>, ViewTreeObserver.IOnWindowFocusChangeListener
     {
 
         // Private Properties
 
+        private const string SelectionStartKey = "AccessoryRename.SelectionStart";
+        private const string SelectionEndKey = "AccessoryRename.SelectionEnd";
+
         private GNEditor _editor;
+        // The text field inside _editor; null until the dialog has been made ready for typing.
+        private EditText _nameField;
+        // The selection to restore, or -1 when there is none and the whole name gets selected.
+        private int _selectionStart = -1;
+        private int _selectionEnd = -1;
 
         // Constructors
 
@@ -49,9 +61,29 @@
             // The base setup runs first; _editor must be non-null before the subscription below.
             base.OnViewCreated(view, savedInstanceState);
 
-            // Unlike the password dialog, no clear button is turned on here; only the text-change
-            // handler is attached.
+            // Unlike the password dialog, no clear button is turned on here.
             _editor.TextChanging += Editor_TextChanging;
+
+            _nameField = null;
+            _selectionStart = savedInstanceState?.GetInt(SelectionStartKey, -1) ?? -1;
+            _selectionEnd = savedInstanceState?.GetInt(SelectionEndKey, -1) ?? -1;
+
+            // The keyboard is only shown for a window that has focus, so the rest waits for that.
+            _editor.ViewTreeObserver.AddOnWindowFocusChangeListener(this);
+        }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Until the window has had focus, the values from OnViewCreated are passed on as they are.
+            if (_nameField != null)
+            {
+                _selectionStart = _nameField.SelectionStart;
+                _selectionEnd = _nameField.SelectionEnd;
+            }
+
+            outState.PutInt(SelectionStartKey, _selectionStart);
+            outState.PutInt(SelectionEndKey, _selectionEnd);
         }
 
         // Virtual Methods
@@ -61,6 +93,28 @@
             // Every keystroke overwrites the in-progress name, so the view model sees the partial
             // text, not just the final one.
             ViewModel.NewNameWhileEditing = e;
+        }
+        public void OnWindowFocusChanged(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                return;
+            }
+
+            // Only the first focus counts; later ones must not select a half-typed name again.
+            _editor.ViewTreeObserver.RemoveOnWindowFocusChangeListener(this);
+
+            _nameField = FindTextField(_editor);
+            if (_nameField == null)
+            {
+                return;
+            }
+
+            _nameField.RequestFocus();
+            ApplySelection();
+
+            // The input method learns of the window focus just after this callback, hence the post.
+            _nameField.Post(ShowKeyboard);
         }
         protected override void AddCustomContainerControlContent(Context context)
         {
@@ -108,5 +162,46 @@
             constraintSet.Connect(_editor.Id, ConstraintLayout.Widget.ConstraintSet.Bottom, 0, ConstraintLayout.Widget.ConstraintSet.Bottom, marginBottom);
             constraintSet.ConstrainHeight(_editor.Id, height);
         }
+
+        // Private Methods
+
+        private void ApplySelection()
+        {
+            if (_selectionStart < 0)
+            {
+                _nameField.SelectAll();
+                return;
+            }
+
+            // The text may have come back shorter, and a position past its end would throw.
+            var length = _nameField.Text.Length;
+            _nameField.SetSelection(Math.Min(_selectionStart, length), Math.Min(_selectionEnd, length));
+        }
+        private void ShowKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)_nameField.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.ShowSoftInput(_nameField, ShowFlags.Implicit);
+        }
+        private static EditText FindTextField(View view)
+        {
+            if (view is EditText textField)
+            {
+                return textField;
+            }
+
+            if (view is ViewGroup group)
+            {
+                for (var i = 0; i < group.ChildCount; i++)
+                {
+                    var found = FindTextField(group.GetChildAt(i));
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
